GetRealVariable accepts several fallback names for a fragment variable but only ever tries the first, so a value stored under a later name reads as 0. The other methods that read, write or check one variable by name accept no fallbacks at all. Fragments that name the same quantity differently therefore need hand-written probing. Let all of these methods accept fallback names, tried in order after the main name, with the first one present used. GetRealVariable's missing-data message setting should apply to every name it tries. Calls with a single name must behave as today.

GetRealVariable is the only accessor here that admits a variable may go by more than one name. Its signature takes a params array, which invites the caller to pass as many alternatives as needed. When the main name gives null or an UnboundBinding, though, the body takes altVarNames[0], calls itself with that one name and returns whatever comes back. Nothing looks at the second or later entries, and the comment in the method says as much.

Take GetRealVariable("A", false, "B", "C") on a fragment where only C exists, with the value 12.5. Today A is unbound, the method recurses with B, B is unbound as well, and the recursive call has no alternatives of its own, so it returns default, which is 0. The caller cannot tell this from a genuine zero dimension. With the new lookup, A and B are passed over, C is found bound, and the result is 12.5.

The recursion has a second flaw. It calls f.GetRealVariable(altVarName) without passing noDataMessage, so the alternative is looked up with the default false even when the caller asked for true. Judging by the parameter's name, a caller who wants quiet lookups probably gets them for the main name only. I want the flag to hold for every name tried. A caller who passes false may consequently see one message per missing name, which is what false appears to ask for.

The wider gap is that the other accessors have no alternatives at all. GetIntVariable, GetTextVariable, GetParameter, GetVariable, GetVariableExpression and HasVariable each take one name, and so do SetRealVariable, SetIntegerVariable and SetTextVariable. If a fragment calls its width W where another says Width, a caller can read it through GetRealVariable but cannot write it back without probing by hand. Mending only the real reader would leave that asymmetry in place, so I treat name resolution as one rule for the whole group.

The rule is simple: the main name first, then the alternatives in the order given, and the first bound name wins. Bound means what the readers already take it to mean, namely neither null nor an UnboundBinding. I put that test in IsBound and the walk through the names in FindReadBinding. If nothing is bound, FindReadBinding returns whatever the main name produced, so each reader's existing fallback to 0, a zero Parameter, the empty label or null goes on working unaltered. It also means a single-name call makes exactly one BindingFactory.Create call with the same arguments as before.

I could keep the recursion and pass the rest of the array along, for instance with Skip(1). That would repair GetRealVariable alone, and every other reader would need its own copy of the recursion with its own return type. Resolving a Binding once and letting each method read from it keeps the order in a single place, and the methods differ only in what they take out of the binding.

Writers need more care. They call BindingFactory.Create with true as the third argument where the readers pass false, and I take that to be a request for a writable binding. I do not know that such a call on a missing name is free of side effects, or that it reports the absence in the same way. So CreateWriteBinding probes with the reader's arguments, settles on a name, and only then asks for a writable binding for that name. Reading and writing with the same list of names therefore pick the same variable, since both use the same test in the same order.

For example, suppose a fragment has W but no Width, and the wanted value is 40. Today SetRealVariable("Width", 40) asks for a writable binding to Width; if that is null, the method returns and nothing is written. With SetRealVariable("Width", 40, "", "W") the probe finds Width unbound and W bound, and 40 goes into W. If neither name is bound, the target stays Width and the outcome is the one a plain call gives. When no usable alternatives are passed, the probe is skipped altogether.

SetRealVariable and SetIntegerVariable have identical bodies apart from the type of value, including the branch that creates a Variable when an expression is given and none is bound. Both need the new resolution, so I move that shared body into WriteValueOrExpression and let each method supply its own Parameter, built from a double or an int. The branch itself stays as it is, down to the GetVariable call before SetParameter. One small difference is that the Parameter is built even when an expression is given or the binding is null; it is probably a plain value holder, so this should not matter.

The first bound name decides, even when what it holds is not what the caller hoped for. If the main name is bound to a constant, GetVariable returns null and GetVariableExpression returns the empty label, just as they do today, and neither moves on to an alternative. Moving on would let GetRealVariable read one variable while GetVariableExpression described another, which is worse than an honest empty answer.

HasVariable goes through GetVariableValue rather than a binding, and I leave that alone, since its result for a single name must not shift. It answers true if the main name or any alternative is found, and still false for a null fragment. The methods that take whole collections of names stay out of this: the fragment builder hands SetVariableValues, SetParameterValues and SetParameterValuesStrict ready pairs keyed by name, and a fallback list has no natural place there.

Putting params last keeps ordinary calls compiling, and it follows the shape GetRealVariable already has. It does alter the compiled signatures, so any separately built assembly using these methods has to be rebuilt. A place that passes GetTextVariable or GetVariable as a method group would also stop compiling; I still have to check for that. For the real and integer writers, alternatives come after expression, so a caller with a plain value passes an empty expression first or names the argument.

A null array becomes possible in more places, because GetTextVariable("A", null) binds null to the array itself. GetUsableNames turns that into an empty list, and it also drops null and empty entries, so a gap in the list cannot stop the search. GetRealVariable today reads altVarNames.Length directly and would throw on an explicit null once the main name is missing; it now gives 0 there. GetIntVariable goes on ignoring its noDataMessage argument and passing true, since altering that would affect existing single-name calls.

Tests should pin the order first: with only C present, the A, B, C call gives C's value, and with both B and C present it gives B's. A missing main name with no alternatives must still give 0, the empty label, null or false, depending on the method. For writers, a value set through an alternative should be readable through the same list, and the main name should win when both exist. A case with noDataMessage true and a missing main name should check that the alternatives are looked up with true as well.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for a 3D fragment's contents. They hide or mark its reference objects, read
  * and write its variables and parameters by name, and insert further fragments attached to its
- * connector LCSs. Most variable access goes through BindingFactory.Create. When a name cannot be
- * resolved, the readers fall back to zero, an empty label or null, and the writers skip a null
+ * connector LCSs. Most variable access goes through BindingFactory.Create. The methods that work
+ * on one variable also take alternative names: the main name is tried first, then the
+ * alternatives in the order given, and the first name present in the fragment is used. When no
+ * name can be resolved, the readers fall back to zero, an empty label or null, and the writers skip a null
  * binding. CreateFragmentsFromLinks ties the parts together: it uses
  * ConnectorTransforms.ToPointsLcs for the attachment LCS and SetObjectsVisibility to hide the
  * inserted fragment's objects.
@@ -140,63 +142,27 @@
                                 ro => ro as Profile)
                                 .ToList();
         }
-        public static void SetRealVariable(this Fragment3D f, string varName, double value, string expression = "")
-        {
-            Binding newVar = BindingFactory.Create(f, varName, true, false, true);
-            if (newVar == null) return;
-            // With no expression, the value is stored as a constant Parameter. With an expression,
-            // the bound variable's Expression is replaced; if there is no variable, a new one with
-            // that expression is created in the fragment's document and bound.
-            if (string.IsNullOrEmpty(expression))
-            {
-                newVar.GetVariable();
-                newVar.SetParameter(new Parameter(value));
-            }
-            else
-            {
-                if (newVar.GetVariable() == null)
-                {
-                    Variable variable = new Variable(f.Document, Resources2.Labels.Empty(), expression);
-                    if (variable != null)
-                        newVar.SetVariable(variable);
-                }
-                else
-                    newVar.GetVariable().Expression = expression;
-            }
-        }
-        public static void SetIntegerVariable(this Fragment3D f, string varName, int value, string expression = "")
-        {
-            Binding newVar = BindingFactory.Create(f, varName, true, false, true);
-            if (newVar == null) return;
-            // Same two paths as SetRealVariable, with the constant held in a Parameter built from
-            // an int.
-            if (string.IsNullOrEmpty(expression))
-            {
-                newVar.GetVariable();
-                newVar.SetParameter(new Parameter(value));
-            }
-            else
-            {
-                if (newVar.GetVariable() == null)
-                {
-                    Variable variable = new Variable(f.Document, Resources2.Labels.Empty(), expression);
-                    if (variable != null)
-                        newVar.SetVariable(variable);
-                }
-                else
-                    newVar.GetVariable().Expression = expression;
-            }
-        }
-        public static void SetTextVariable(this Fragment3D f, string varName, string expression)
-        {
-            Binding fragmentVariableValue = BindingFactory.Create(f, varName, true, false, true);
+        public static void SetRealVariable(this Fragment3D f, string varName, double value, string expression = "", params string[] altVarNames)
+        {
+            Binding newVar = CreateWriteBinding(f, varName, altVarNames);
+            WriteValueOrExpression(f, newVar, new Parameter(value), expression);
+        }
+        public static void SetIntegerVariable(this Fragment3D f, string varName, int value, string expression = "", params string[] altVarNames)
+        {
+            // Same as SetRealVariable, with the constant held in a Parameter built from an int.
+            Binding newVar = CreateWriteBinding(f, varName, altVarNames);
+            WriteValueOrExpression(f, newVar, new Parameter(value), expression);
+        }
+        public static void SetTextVariable(this Fragment3D f, string varName, string expression, params string[] altVarNames)
+        {
+            Binding fragmentVariableValue = CreateWriteBinding(f, varName, altVarNames);
             if (fragmentVariableValue == null) return;
             fragmentVariableValue.SetText(expression);
         }
-        public static int GetIntVariable(this Fragment3D f, string varName, bool noDataMessage = false)
-        {
-            Binding fragmentVariableValue = BindingFactory.Create(f, varName, false, false, true);
-            // An unresolved name or an UnboundBinding gives 0.
+        public static int GetIntVariable(this Fragment3D f, string varName, bool noDataMessage = false, params string[] altVarNames)
+        {
+            Binding fragmentVariableValue = FindReadBinding(f, varName, altVarNames, true);
+            // The result is 0 when none of the names is bound.
             if (fragmentVariableValue == null || fragmentVariableValue is UnboundBinding)
                 return 0;
             return ParameterExtensions.GetIntValue(fragmentVariableValue.GetParameter());
@@ -204,35 +170,30 @@
 
         public static double GetRealVariable(this Fragment3D f, string varName, bool noDataMessage = false, params string[] altVarNames)
         {
-            Binding fragmentVariableValue = BindingFactory.Create(f, varName, false, false, noDataMessage);
+            // noDataMessage applies to every name tried. For example,
+            // GetRealVariable("A", false, "B", "C") returns C's value when A and B are unbound.
+            // The result is 0 when none of the names is bound.
+            Binding fragmentVariableValue = FindReadBinding(f, varName, altVarNames, noDataMessage);
             if (fragmentVariableValue == null || fragmentVariableValue is UnboundBinding)
-            {
-                // Only the first alternative name is tried, through a call with no further
-                // alternatives and with noDataMessage at its default. For example,
-                // GetRealVariable("A", false, "B", "C") returns B's value when A is unbound and
-                // never looks at C. With no alternatives the result is 0.
-                if (0 < altVarNames.Length)
-                {
-                    string altVarName = altVarNames[0];
-                    return f.GetRealVariable(altVarName);
-                }
-                else
-                    return default;
-            }
+                return default;
             return ParameterExtensions.GetDoubleValue(fragmentVariableValue.GetParameter());
         }
-        public static Parameter GetParameter(this Fragment3D f, string varName)
-        {
-            Binding fragmentVariableValue = BindingFactory.Create(f, varName, false, false, true);
+        public static Parameter GetParameter(this Fragment3D f, string varName, params string[] altVarNames)
+        {
+            Binding fragmentVariableValue = FindReadBinding(f, varName, altVarNames, true);
             // A missing variable gives a Parameter of 0 rather than null.
             if (fragmentVariableValue == null || fragmentVariableValue is UnboundBinding)
                 return new Parameter(default(double));
             return fragmentVariableValue.GetParameter();
         }
-        public static bool HasVariable(this Fragment3D f, string varName, bool noMessageError = true)
-        {
-            // The lookup passes false as its second argument; a null fragment gives false.
-            return f?.GetVariableValue(varName, false, noMessageError) != null;
+        public static bool HasVariable(this Fragment3D f, string varName, bool noMessageError = true, params string[] altVarNames)
+        {
+            // Each lookup passes false as its second argument; a null fragment gives false.
+            if (f == null) return false;
+            // One name found is enough, whether it is the main name or an alternative.
+            if (f.GetVariableValue(varName, false, noMessageError) != null)
+                return true;
+            return GetUsableNames(altVarNames).Any(name => f.GetVariableValue(name, false, noMessageError) != null);
         }
         public static bool HasAllVariables(this Fragment3D f, string[] varNames, bool noMessageError = true)
         {
@@ -251,26 +212,28 @@
                 return dep.All(isFound => isFound);
             return false;
         }
-        public static string GetTextVariable(this Fragment3D f, string varName)
-        {
-            Binding fragmentVariableValue = BindingFactory.Create(f, varName, false, false, true);
+        public static string GetTextVariable(this Fragment3D f, string varName, params string[] altVarNames)
+        {
+            Binding fragmentVariableValue = FindReadBinding(f, varName, altVarNames, true);
             // Missing names give Resources2.Labels.Empty() instead of null.
             if (fragmentVariableValue == null || fragmentVariableValue is UnboundBinding)
                 return Resources2.Labels.Empty();
             return fragmentVariableValue.GetText();
         }
-        public static string GetVariableExpression(this Fragment3D f, string varName)
-        {
-            Binding fragmentVariableValue = BindingFactory.Create(f, varName, false, false, true);
+        public static string GetVariableExpression(this Fragment3D f, string varName, params string[] altVarNames)
+        {
+            Binding fragmentVariableValue = FindReadBinding(f, varName, altVarNames, true);
             // The expression is read only when the binding has a variable; otherwise the empty
             // label is returned.
             if (fragmentVariableValue != null && fragmentVariableValue.GetVariable() != null)
                 return fragmentVariableValue.GetVariable().Expression;
             return Resources2.Labels.Empty();
         }
-        public static Variable GetVariable(this Fragment3D f, string varName)
-        {
-            Binding fragmentVariableValue = BindingFactory.Create(f, varName, false, false, true);
+        public static Variable GetVariable(this Fragment3D f, string varName, params string[] altVarNames)
+        {
+            // The first bound name decides: if it has no variable, the result is null and the
+            // remaining names are not tried.
+            Binding fragmentVariableValue = FindReadBinding(f, varName, altVarNames, true);
             return fragmentVariableValue?.GetVariable();
         }
         public static void MarkAuxiliary(this Fragment3D f)
@@ -413,6 +376,71 @@
                 }
             }
         }
+        private static bool IsBound(Binding binding)
+        {
+            // A null binding and an UnboundBinding both mean that the name was not resolved.
+            return binding != null && !(binding is UnboundBinding);
+        }
+        private static List<string> GetUsableNames(string[] altVarNames)
+        {
+            // A null array gives an empty list, and null or empty entries are dropped, so a gap
+            // among the alternatives does not stop the search.
+            if (altVarNames == null)
+                return new List<string>();
+            return altVarNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
+        private static Binding FindReadBinding(Fragment3D f, string varName, string[] altVarNames, bool noDataMessage)
+        {
+            Binding mainBinding = BindingFactory.Create(f, varName, false, false, noDataMessage);
+            if (IsBound(mainBinding))
+                return mainBinding;
+            foreach (string altVarName in GetUsableNames(altVarNames))
+            {
+                Binding altBinding = BindingFactory.Create(f, altVarName, false, false, noDataMessage);
+                if (IsBound(altBinding))
+                    return altBinding;
+            }
+            // With nothing bound, the caller gets what the main name gave and applies its own
+            // fallback value.
+            return mainBinding;
+        }
+        private static Binding CreateWriteBinding(Fragment3D f, string varName, string[] altVarNames)
+        {
+            string targetName = varName;
+            List<string> usableNames = GetUsableNames(altVarNames);
+            // The name is chosen with the same lookup the readers use, so a write and a read with
+            // the same names reach the same variable. With no alternatives there is nothing to
+            // choose, and with nothing bound the main name is kept.
+            if (usableNames.Count > 0 && !IsBound(BindingFactory.Create(f, varName, false, false, true)))
+            {
+                targetName = usableNames.FirstOrDefault(
+                    name => IsBound(BindingFactory.Create(f, name, false, false, true))) ?? varName;
+            }
+            return BindingFactory.Create(f, targetName, true, false, true);
+        }
+        private static void WriteValueOrExpression(Fragment3D f, Binding binding, Parameter constant, string expression)
+        {
+            if (binding == null) return;
+            // With no expression, the value is stored as a constant Parameter. With an expression,
+            // the bound variable's Expression is replaced; if there is no variable, a new one with
+            // that expression is created in the fragment's document and bound.
+            if (string.IsNullOrEmpty(expression))
+            {
+                binding.GetVariable();
+                binding.SetParameter(constant);
+            }
+            else
+            {
+                if (binding.GetVariable() == null)
+                {
+                    Variable variable = new Variable(f.Document, Resources2.Labels.Empty(), expression);
+                    if (variable != null)
+                        binding.SetVariable(variable);
+                }
+                else
+                    binding.GetVariable().Expression = expression;
+            }
+        }
         private static bool IsDifferentFragmentsFromInList(string name, List<string> list)
         {
             // A null list gives false, and empty entries never match, so an empty string cannot
